Copying a history check request back to its entity is all or nothing today. CopyBack always writes OBID and all six strings. If a caller has filled in only the VIN, it also overwrites the entity's identity with an empty Guid and passes null for the other five strings. Callers should be able to say which members are copied back, with every other member of the entity left untouched. It must still be possible to clear a chosen string by copying null. Existing calls to CopyBack must keep writing everything, exactly as they do now.

CopyBack takes a HistoryCheckRequest and assigns seven things to it without any condition: m_OBID goes to copyTo.OID.OBID, and the six strings go to the properties of the same names. The comment above the string assignments says openly that a null held here is passed to the entity's setter as null. That suits a data object that was filled completely, but the class also has an empty constructor whose summary says that it starts with Guid.Empty and six null strings.

The need comes from combining those two facts. Someone who creates an empty data object, sets one property and calls CopyBack on a loaded entity sends six other values along with the one that was meant. Those six values are only defaults, yet CopyBack cannot know that, because nothing in the call says which members matter.

Take an entity with OBID G, Registration "AB12CDE" and EngineNumber "E1", and a data object made with the empty constructor whose VIN is then set to "V1". Under the present lines, copyTo.OID.OBID becomes Guid.Empty, Registration and EngineNumber are both assigned null, and VIN is assigned "V1". With a selection that contains only the VIN, the single assignment that runs is the one to copyTo.VIN, so G, "AB12CDE" and "E1" all stay in place.

The obvious smaller solution is to skip every string that is null. I decide against it because null has two possible meanings in this object. It can mean that the caller never supplied a value, or that the caller wants the value cleared, and the field itself cannot tell those apart. Skipping nulls would make it impossible to clear a string through CopyBack, and doing so in the existing method would also change results for callers that rely on the nulls being written.

Another route is to record in each setter that the property was assigned. That needs extra state in the object, and the class is serialized at runtime. New instance fields would either become part of the serialized data or have to be excluded from it, in which case the knowledge is lost when the object is deserialized. Letting the caller state the selection at the moment of copying avoids both problems, since the object's fields stay as they are.

So I add a flags enumeration, CopyBackFields, with one value for OBID and one for each of the six strings, plus None and All. I nest it inside the data object class because it only has meaning for this class, and because a nested name cannot collide with another type in the namespace. An overload of CopyBack takes a CopyBackFields value and tests one bit before each assignment. I test with a bitwise and compared to zero, which also compiles against older framework versions.

OBID gets its own flag instead of being written every time. A partly filled object made with the empty constructor holds Guid.Empty, so writing the identity unconditionally would damage the very entity that the caller is trying to update. Leaving OBID out of the selective method altogether would be the other extreme, and then the full copy could not be expressed through it. With a flag, a caller who does want to set the identity together with some strings can combine the two.

The single-argument CopyBack stays and forwards with CopyBackFields.All. All contains the OBID flag and the six string flags, so every test succeeds and the same seven assignments run in the same order as today, including null for strings that hold null. The enumeration is only a parameter type and no field of the object uses it, so the data written for an instance does not change.

There are a few edge cases to settle. CopyBackFields.None writes nothing at all, and a bit that matches no member is simply ignored. A selected string that is null is still assigned as null, which is how a caller clears it; what the entity's setter then does with null, for example whether it updates its IsNull flag, still has to be checked in the entity. Three comments need attention as well. The header comment should mention the selective form, the note about null strings should speak of selected strings, and the empty constructor's summary is the right place to point to the new overload, because that is where partly filled objects begin.

A test should first pin down the existing call: a data object with Guid.Empty, a VIN of "V1" and five null strings must still overwrite everything on the entity. It should then repeat the example with only CopyBackFields.VIN and check that the identity and the other strings keep their values. A third case should select Registration while it is null here and check that null reaches the entity, since that separates this design from one that skips nulls. Finally, combining OBID with one string should write those two members and no others, which guards against two flags sharing a bit.

@@ -3,7 +3,9 @@
  * OBID. The fields are the assessment and claim reference numbers, engine number, originator,
  * registration and VIN, and every member except OBID is a string. The entity constructor copies
  * OBID unconditionally and each string only when its IsNull flag is clear. CopyBack assigns all of
- * them back to an entity, writing null for any string that was skipped and never set.
+ * them back to an entity, writing null for any string that was skipped and never set. Its overload
+ * with a CopyBackFields selection writes only the selected members and leaves the entity's other
+ * members alone.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -27,6 +29,25 @@
     [Serializable()]
     public class HistoryCheckRequestDataObject
     {
+        #region CopyBack selection
+        /// <summary>
+        /// Selects the members that CopyBack writes to the entity; the values can be combined.
+        /// </summary>
+        [Flags()]
+        public enum CopyBackFields
+        {
+            None                   = 0,
+            OBID                   = 1,
+            AssessmentNumber       = 2,
+            ClaimReferenceNumber   = 4,
+            EngineNumber           = 8,
+            Originator             = 16,
+            Registration           = 32,
+            VIN                    = 64,
+            All                    = OBID | AssessmentNumber | ClaimReferenceNumber | EngineNumber
+                                     | Originator | Registration | VIN
+        }
+        #endregion
 
         /// <summary>
         /// Guid.Empty until the entity constructor or the setter supplies a value.
@@ -159,6 +180,8 @@
 
         /// <summary>
         /// Empty request: Guid.Empty and six null strings, to be filled through the setters.
+        /// If only some are filled, pass a matching CopyBackFields selection to CopyBack so that
+        /// the defaults of the others do not overwrite the entity.
         /// </summary>
         public HistoryCheckRequestDataObject()
         {
@@ -170,17 +193,32 @@
         // Copy Data Back into Entity
         public void CopyBack(HistoryCheckRequest copyTo)
         {
+            CopyBack(copyTo, CopyBackFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected members back; the entity's other members are not touched.
+        /// </summary>
+        public void CopyBack(HistoryCheckRequest copyTo, CopyBackFields fields)
+        {
                // The identity is written to copyTo.OID.OBID rather than to a top-level property;
                // copyTo must not be null.
+            if ((fields & CopyBackFields.OBID) != 0)
                copyTo.OID.OBID                = m_OBID;
-            // The strings are assigned without a null test, so a null held here is passed to the
-            // entity's setter as null.
-            copyTo.AssessmentNumber            = m_AssessmentNumber;
-            copyTo.ClaimReferenceNumber            = m_ClaimReferenceNumber;
-            copyTo.EngineNumber            = m_EngineNumber;
-            copyTo.Originator            = m_Originator;
-            copyTo.Registration            = m_Registration;
-            copyTo.VIN            = m_VIN;
+            // The selected strings are assigned without a null test, so a null held here is passed
+            // to the entity's setter as null.
+            if ((fields & CopyBackFields.AssessmentNumber) != 0)
+               copyTo.AssessmentNumber            = m_AssessmentNumber;
+            if ((fields & CopyBackFields.ClaimReferenceNumber) != 0)
+               copyTo.ClaimReferenceNumber            = m_ClaimReferenceNumber;
+            if ((fields & CopyBackFields.EngineNumber) != 0)
+               copyTo.EngineNumber            = m_EngineNumber;
+            if ((fields & CopyBackFields.Originator) != 0)
+               copyTo.Originator            = m_Originator;
+            if ((fields & CopyBackFields.Registration) != 0)
+               copyTo.Registration            = m_Registration;
+            if ((fields & CopyBackFields.VIN) != 0)
+               copyTo.VIN            = m_VIN;
 
         }
         #endregion
